When MergeDataStateShape cannot build its summary lines because the state has the wrong type, or because Sites or one of the name handlers is missing, Invalidate fails with a bare NullReferenceException that says nothing about the cause. We want the application's trace output to say what was missing, so that a broken diagram can be diagnosed. Drawing, exceptions and the public surface must stay as they are.

StateObject casts the base value with `as`, so a base that holds any other state type gives null without a word. Invalidate then goes straight to expressions such as `StateObject.Sites.Count` and `StateObject.MergedDataNameHandler.LocalName`. A null at either step ends in a NullReferenceException. That exception does not say whether the state, the site collection or a handler was missing, and if the state has the wrong type, it does not name the type that was actually there. That type is the most useful fact, and the `as` cast hides it.

I want the check in Invalidate, just before the strings are built, because that is where the nulls do harm. Tracing inside the StateObject getter would catch the wrong type too, but it would write a line on every read, including the one in the MergeDataConfigureStateBehavior constructor, and it would miss a null handler. Catching the NullReferenceException would be too late, since the exception does not carry the name of the null member. A healthy shape should write nothing, because Invalidate probably runs often while a diagram is being edited.

The check only reports. It does not return early from Invalidate or put in placeholder text, so the same dereferences run afterwards and throw as they do now. `System.Diagnostics.Trace` fits because it needs no new dependency and leaves the choice of listener to the host application. I write it fully qualified, as the file already does with `System.Globalization.CultureInfo`. The one cost is that each property is read once more per Invalidate; I assume these are plain getters, which still has to be checked.

Take a shape whose base holds a state of type `Example.OtherState`. Today `StateObject.Sites` throws, and nothing else is recorded. With the check, a warning first says that the base state is `Example.OtherState` instead of MergeDataState, and then the same exception follows. If the base holds nothing, the warning says `null` in place of the type name. Now take a proper MergeDataState whose MergedDataNameHandler is null: today the exception comes from the `_mergeOutput` line without naming the handler, while afterwards a warning names MergedDataNameHandler first. If two handlers are null, both get a warning, although the exception still comes from the first one used. With everything present, no warning is written.

The comment on the getter says that Invalidate dereferences the result directly, so it has to mention the report as well. A test should attach a trace listener and pin three things: a complete state writes no warning, a wrong state type is named, and each null member is named while the NullReferenceException still reaches the caller. The warning does not say which shape in the diagram is affected, so with several merge shapes the stack trace and the surrounding trace output are still needed to find the right one.

@@ -45,7 +45,7 @@
         public MergeDataState StateObject
         {
             // The as cast yields null when the base holds another state type, and Invalidate
-            // dereferences the result directly.
+            // reports the missing state in the trace before it dereferences the result.
             get => base.StateObject as MergeDataState;
             set => base.StateObject = value;
         }
@@ -69,6 +69,9 @@
             SetMinimumTextLines(5);
             base.Invalidate();
 
+            // Only reports; a missing value still makes the lines below throw.
+            TraceMissingSummaryValues();
+
             // Each line puts one value into a resource format using the current culture; for
             // example, three entries in Sites put 3 into the VirtualSites format.
             _virtualSites = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.MergeDataStateShape_VirtualSites, StateObject.Sites.Count);
@@ -85,5 +88,37 @@
             EnsureTextFits(_ignoredOutput);
             EnsureTextFits(_unprocessedOutput);
         }
+
+        /// <summary>
+        /// Writes a trace warning for every value that Invalidate needs for the summary lines but
+        /// that is null. Writes nothing when the state is complete.
+        /// </summary>
+        private void TraceMissingSummaryValues()
+        {
+            MergeDataState state = StateObject;
+            if (state == null)
+            {
+                // The typed property hides what the base really holds, so ask the base for it.
+                object held = base.StateObject;
+                System.Diagnostics.Trace.TraceWarning(
+                    "MergeDataStateShape: cannot build the summary lines, the base state is {0} instead of MergeDataState.",
+                    held == null ? "null" : held.GetType().FullName);
+                return;
+            }
+
+            TraceIfMissing(state.Sites, nameof(state.Sites));
+            TraceIfMissing(state.MergedDataNameHandler, nameof(state.MergedDataNameHandler));
+            TraceIfMissing(state.ProcessedNameHandler, nameof(state.ProcessedNameHandler));
+            TraceIfMissing(state.NotUsedNameHandler, nameof(state.NotUsedNameHandler));
+            TraceIfMissing(state.NotProcessedNameHandler, nameof(state.NotProcessedNameHandler));
+        }
+
+        private static void TraceIfMissing(object value, string memberName)
+        {
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("MergeDataStateShape: cannot build the summary lines, {0} is null.", memberName);
+            }
+        }
     }
 }
